The scroll-to-index binding always puts the bound item flush against the top edge of the list, so a header drawn over the list hides it. Let whoever creates the binding choose a distance in pixels from the top, with existing bindings still scrolling flush.

Both layout manager branches call ScrollToPositionWithOffset with a literal 0, so the target row always lands at the very top of the list. That suits a plain list, but a screen with something drawn over the top of the recycler view gets its target row hidden underneath. The platform call already accepts a distance; the binding simply gives nobody a way to supply one.

The distance belongs to the screen's layout rather than to each scroll, so I take it at construction and keep it in a readonly field. The bound value stays a plain int?, and view models need not know about pixels. I prefer a second constructor to an optional parameter: the program creates this binding with a lambda that passes only the view, and if that lambda is ever compiled as an expression tree, an omitted optional argument would be rejected. The one-argument constructor forwards 0, so that call compiles as it stands.

Take index 5 under a 120 pixel header. Today the linear branch calls ScrollToPositionWithOffset(5, 0) and the row sits behind the header; with 120 passed in, the call becomes ScrollToPositionWithOffset(5, 120) and the row starts just below it. A binding built with only the view still sends (5, 0). The staggered branch needs the same treatment, otherwise the setting would silently depend on the layout manager.

With an offset, an earlier row may fit fully in the space above the target, so the first completely visible position can be 4 when the index is 5. The header comment says a retry happens only when that position is -1, so this should not cause repeated scrolling. For index 0 there is no content to fill the gap, so the layout probably pulls the row back to the top; list padding is the better tool there. The value is raw pixels, which the constructor comment states because dp is an easy mistake. Tests should pin the offset passed for both layout managers, and 0 for the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a recycler view so a bound item index sits at the top, retrying while the layout reports
- * no completely visible item. Each new index is stored, and a Scroll call is queued on the UI
- * thread dispatcher. Scroll asks the layout manager to scroll to the index with offset 0, then
+ * Scrolls a recycler view so a bound item index sits at the top, or at a given pixel offset from
+ * it, retrying while the layout reports no completely visible item. Each new index is stored, and
+ * a Scroll call is queued on the UI thread dispatcher. Scroll asks the layout manager to scroll to
+ * the index with that offset, which is 0 unless one is passed to the constructor, then
  * reads the first completely visible position. If that position is -1 and differs from the index,
  * the scroll is queued again. Dispose cancels the token shared by all queued calls, so pending
  * retries stop.
@@ -29,11 +30,19 @@
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly DecoratedRecyclerViewBase _view;
+        private readonly int _topOffset;
         private int? _indexToScroll;
 
-        public IndexToScrollBinding(DecoratedRecyclerViewBase view) : base(view)
+        public IndexToScrollBinding(DecoratedRecyclerViewBase view) : this(view, 0)
+        {
+        }
+
+        // topOffset is in pixels, not dp. It leaves room above the item, for example for a header
+        // drawn over the list.
+        public IndexToScrollBinding(DecoratedRecyclerViewBase view, int topOffset) : base(view)
         {
             _view = view;
+            _topOffset = topOffset;
             _uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
             _privateCancellationToken = new PrivateCancellationToken();
             // The generated id in the logger name separates the log lines of different binding
@@ -86,9 +95,9 @@
             RecyclerView.LayoutManager layoutManager = _view.GetLayoutManager();
             switch (layoutManager)
             {
-                case LinearLayoutManager linearLayoutManager: linearLayoutManager.ScrollToPositionWithOffset(indexToScroll, 0);
+                case LinearLayoutManager linearLayoutManager: linearLayoutManager.ScrollToPositionWithOffset(indexToScroll, _topOffset);
                     return linearLayoutManager.FindFirstCompletelyVisibleItemPosition();
-                case StaggeredGridLayoutManager staggeredGridLayoutManager: staggeredGridLayoutManager.ScrollToPositionWithOffset(indexToScroll, 0);
+                case StaggeredGridLayoutManager staggeredGridLayoutManager: staggeredGridLayoutManager.ScrollToPositionWithOffset(indexToScroll, _topOffset);
                     // A staggered grid reports one position per span, and the smallest is used; a
                     // span with no fully visible item gives -1, making the minimum -1.
                     return staggeredGridLayoutManager.FindFirstCompletelyVisibleItemPositions(null).Min();
